Once a helicopter trigger fires, the helicopter moves along its own up axis forever, because the movement flag is never cleared. Designers cannot make a helicopter climb to a set height or fly a set distance and then hold there, and both speeds are fixed in code. Also, after a Heli_Off trigger destroys the second helicopter, any trigger still moving it keeps touching the destroyed object every frame. Level designers need to set speed and travel distance per trigger in the inspector, with today's endless movement and speeds as the default.

Today `Update` checks two private flags, `heliup` and `heliforward`. When one is set it calls `Translate` on `helicopter` or `helicopter2` with `Vector3.up * Time.deltaTime` times a hard-coded factor, 2 for the climb and 8 for the forward one. The flags are set in `OnTriggerEnter` by the `Heli_Up_Trigger` and `Heli_Forward_Trigger` branches, and nothing ever sets them back to false. The doc comment on `heliup` admits this: the helicopter keeps climbing every frame afterwards. This is a real gap rather than a style problem. A helicopter meant to lift off and hover out of the way keeps going up until it leaves the world, and there is no way to give two triggers different speeds.

A second problem follows from the per-instance design. Each trigger object carries its own `triggerscript`, so the instance that set `heliforward` is usually not the one named `Heli_Off`. When a collider tagged `UH_60` enters the `Heli_Off` trigger, that instance deactivates itself and calls `Destroy(helicopter2)`. The forward instance still has `heliforward` set, and its `Update` keeps reaching for `helicopter2.transform`. On a destroyed object, Unity throws a MissingReferenceException there every frame. The same happens, with an unassigned-reference error, if someone names a trigger `Heli_Up_Trigger` and forgets to fill in `helicopter`.

What I want is movement that can be bounded and tuned from the inspector without breaking any existing scene. I will add public `heliUpSpeed` and `heliForwardSpeed` with defaults 2 and 8, the same factors `Update` uses now. I will also add public `heliUpDistance` and `heliForwardDistance` with default 0, where zero or less means no limit. With these defaults a scene saved before the change behaves as it does today. The new fields serialize with their defaults, so nothing stored changes meaning. Each limit needs a travelled counter, so I keep two private floats that add up how far each helicopter has moved.

Both branches of `Update` do the same thing with different data, so I move that logic into one private helper. `MoveHelicopter` takes the object, the speed, the distance and the counter by `ref`, moves the object one frame's worth, and returns whether it should keep moving. `Update` then becomes two lines of the form `heliup = MoveHelicopter(...)`, so a flag clears itself the moment its movement ends. I considered writing the limit check inline twice in `Update`, once per helicopter. That would copy the clamping arithmetic, and a fix made to one copy could easily miss the other. A coroutine started from the trigger branch was the other option. But the file already drives this movement through flags read in `Update`, and a coroutine would tie the movement to the trigger object's active state. That matters because several branches in this class deactivate their own `gameObject`. Staying with flags does not avoid that, because `Update` also stops running while the object is inactive.

Inside the helper, the step is `Mathf.Abs(speed) * Time.deltaTime`. The direction is `Vector3.up * Mathf.Sign(speed)`, so a negative speed moves the helicopter down or backwards along its local up axis, and the distance is still counted as a positive amount. When a limit is set, I work out the remaining distance. If it is zero or less I return false without moving. Otherwise I clamp the step to the remaining distance, so the helicopter lands exactly on the limit and does not overshoot by part of a frame. After translating, I add the step to the counter and return `!limited || travelled < distance`. The comment about `Translate` using local space and being frame-rate independent moves onto the helper. The old comment quoted a fixed speed of 2, which would no longer be true once the speed is a field.

For the destroyed-helicopter case, the helper starts with `heli == null`. Unity overloads that comparison so a destroyed object also counts as null. The forward instance therefore clears its own flag on the first frame after `helicopter2` is destroyed, with no exception. This also covers an unassigned `helicopter`: the flag clears quietly instead of throwing every frame. I will also set `heliforward = false` in the `Heli_Off` branch right after the `Destroy` call. That covers the case where the same instance holds both names, and it makes the intent clear where the destruction happens.

Example one: a `Heli_Up_Trigger` with the defaults, `heliUpSpeed` 2 and `heliUpDistance` 0. At a steady deltaTime of 0.02 the step is 0.04 per frame. The helper sees no limit and always returns true. After 5 seconds the helicopter has risen 10 units, after 60 seconds 120 units, and it never stops, exactly as it does today.

Example two: the same trigger with `heliUpDistance` set to 10. The climb runs at 0.04 per frame. Once the counter reaches about 9.96, the next step of 0.04 is clamped if needed to the remaining distance, the helicopter stops at 10 units, and the helper returns false, which clears `heliup`. On later frames `Update` skips the climb entirely. Under the present lines that helicopter would pass 10 units and keep going.

Re-entry needs a decision. The player can leave and re-enter the trigger volume, and `OnTriggerEnter` sets the flag again. I do not reset the counter there. A limited climb therefore covers its distance once in total, and re-entering after it has finished sets the flag for a single frame in which the helper sees no remaining distance and clears it again. That fits the class's purpose of one-shot level events. I will note this next to the flag assignments in both trigger branches, so nobody adds a reset there later without meaning to. With no limit, re-entry does nothing new, as now.

Floating-point drift is harmless. If repeated additions leave `travelled` a hair under `distance` after the clamped frame, the next frame computes a tiny remaining amount, moves by it and returns false. If the sum lands exactly on the limit or above it, the early return applies. A speed of zero with a limit set leaves the flag on while moving nothing, which is the same as today's zero-speed behaviour and does no harm.

Nothing else in the class depends on these flags. The player branches, the `Die` and `EndCube` invokes, the audio branches and the `Rigidbodies` branch keep their code and their order. The new members are public fields with defaults, plus private state and a private method. Code that only adds or fetches the component, as the example game and the job tests do, compiles and behaves as before. Setting the new fields from code is optional.

The doc comments on the two flags have to change, because "never cleared" will no longer be true. They will say what sets each flag and what clears it: reaching the distance, the helicopter no longer existing, and for the forward flag also the `Heli_Off` trigger. The new public fields get short summaries that state the units, and that a distance of zero or less means endless movement.

A test should pin down four things. With default fields the helicopter's position keeps growing over many updates. With a distance of 10, the helicopter ends exactly 10 units along its local up axis and the flag clears. After `helicopter2` is destroyed, an `Update` on the forward instance throws nothing. A negative speed moves the helicopter the opposite way while still stopping at the limit.

@@ -20,11 +20,29 @@
     public GameObject helicopter2;
     public GameObject completeImage;
     /// <summary>
-    /// Set once by a trigger and never cleared, so the helicopter keeps climbing every frame
-    /// afterwards.
+    /// Set by a Heli_Up_Trigger and cleared again once the helicopter has climbed heliUpDistance,
+    /// or when the helicopter no longer exists.
     /// </summary>
     bool heliup;
+    /// <summary>
+    /// Set by a Heli_Forward_Trigger and cleared again once helicopter2 has moved
+    /// heliForwardDistance, when helicopter2 no longer exists, or when a Heli_Off trigger fires.
+    /// </summary>
     bool heliforward;
+    /// <summary>Climb speed in units per second along the helicopter's own up axis.</summary>
+    public float heliUpSpeed = 2f;
+    /// <summary>Speed in units per second along helicopter2's own up axis.</summary>
+    public float heliForwardSpeed = 8f;
+    /// <summary>
+    /// How far the helicopter climbs before it stops. Zero or less keeps it climbing without end.
+    /// </summary>
+    public float heliUpDistance = 0f;
+    /// <summary>
+    /// How far helicopter2 moves before it stops. Zero or less keeps it moving without end.
+    /// </summary>
+    public float heliForwardDistance = 0f;
+    float heliUpTravelled;
+    float heliForwardTravelled;
     public AudioSource checkpoint;
     public AudioSource changarees;
     public AudioSource music;
@@ -42,13 +60,11 @@
     {
         if (heliup)
         {
-            // Translate defaults to local space, so this moves along the helicopter's own up axis
-            // at 2 units per second regardless of frame rate.
-            helicopter.transform.Translate(Vector3.up * Time.deltaTime*2f);
+            heliup = MoveHelicopter(helicopter, heliUpSpeed, heliUpDistance, ref heliUpTravelled);
         }
         if (heliforward)
         {
-            helicopter2.transform.Translate(Vector3.up * Time.deltaTime*8f);
+            heliforward = MoveHelicopter(helicopter2, heliForwardSpeed, heliForwardDistance, ref heliForwardTravelled);
         }
         
     }
@@ -80,11 +96,14 @@
             }
             if (gameObject.name.Contains("Heli_Up_Trigger"))
             {
+                // The travelled distance is not reset, so a limited climb covers heliUpDistance
+                // once in total and re-entering after it has finished does not move it further.
                 heliup = true;
                
             }
             if (gameObject.name.Contains("Heli_Forward_Trigger"))
             {
+                // As for the climb, a limited flight covers heliForwardDistance once in total.
                 heliforward = true;
             }
             if (gameObject.name.Contains("Die"))
@@ -127,6 +146,8 @@
         {
             gameObject.SetActive(false);
             Destroy(helicopter2);
+            // Other triggers still moving helicopter2 stop on their own once it is gone.
+            heliforward = false;
         }
         if (other.CompareTag("Rigidbodies") && gameObject.name.Contains("Die"))
         {
@@ -149,4 +170,36 @@
     {
         completeImage.SetActive(true);
     }
+    /// <summary>
+    /// Moves heli along its own up axis for one frame and returns whether it should keep moving.
+    /// Translate defaults to local space, so the direction follows the helicopter's rotation, and
+    /// the step scales with Time.deltaTime so the speed does not depend on frame rate. A negative
+    /// speed moves it the other way; the distance is measured either way.
+    /// </summary>
+    bool MoveHelicopter(GameObject heli, float speed, float distance, ref float travelled)
+    {
+        // Unity's == also treats a destroyed object as null, which covers helicopter2 after a
+        // Heli_Off trigger has destroyed it.
+        if (heli == null)
+        {
+            return false;
+        }
+        float step = Mathf.Abs(speed) * Time.deltaTime;
+        bool limited = distance > 0f;
+        if (limited)
+        {
+            float remaining = distance - travelled;
+            if (remaining <= 0f)
+            {
+                return false;
+            }
+            if (step > remaining)
+            {
+                step = remaining;
+            }
+        }
+        heli.transform.Translate(Vector3.up * Mathf.Sign(speed) * step);
+        travelled += step;
+        return !limited || travelled < distance;
+    }
 }
